The media proxy tab test says more than it checks, and its failures say too little. It claims that a mount's row follows the mount's later changes, yet the row's texts are compared only once, before anything changes. Please also check that the row still shows the right name, source port and output type after the ad lookup service arrives. Failed comparisons should say which value is which, the logged-error failure should introduce itself, and each wait for stations or mounts should name everything it waits for. No existing check may be dropped or weakened.

The comment above the ad lookup step says that the row follows the mount's later changes. What comes after it looks only at the mount: the wait compares mount.MediaMultiplexer.AdLookupUrl with the new address, a pause follows, and then the log must hold no "An error occured". The row's own texts are read once, just after the row is created. A row that blanked its port or output type while handling a later change, without logging anything, would pass.

The second weakness is in the wording. The mount's port, output type and online state are compared as an object array, and the row's three texts as a string array. If one differs, the failure probably shows values and a position, and whoever reads it has to go back to the source to learn what that position means. The log assertion has the same trouble: its message is the bare joined events, with nothing to say that these are what the tab logged.

The wait descriptions cover only part of their conditions. "the DEMO station" waits for the station and also for its DEMO_AAC mount. "the new mount" needs DEMO_MP3 present and DEMO_AAC gone. "the station's removal" needs the list of names to be exactly ROCK, so it fails just as well when ROCK never arrives. WaitFor probably puts the description in its failure, so a timeout today can point at the wrong half of the condition. I leave the conditions and the limit of 40 alone and only make the descriptions name both halves.

For the comparisons I want one labelled text instead of three separate assertions. Separate assertions would stop at the first mismatch, while one text carries all the values together. Each label sits directly before its value, which still helps if the output is shortened around the first difference. The expected and actual row texts go through the same formatting, so they cannot drift apart in punctuation. The row needs this twice, so a small private helper in the test class earns its place; the mount's comparison happens once and can stay inline.

Take a stream port of 8000 and a row whose output type comes out empty. At present the comparison is between the array "DEMO_AAC", "8000", "FLV" and the array "DEMO_AAC", "8000", "". With the new text it is between mount 'DEMO_AAC', source port '8000', output type 'FLV' and the same words ending in output type ''. Both fail, but the second names what is wrong. If the same row is right at first and loses its output type only when the ad lookup service arrives, the present test goes on without noticing, and the new one fails at the second comparison.

Turning values into text must not make any check looser. The row's values are already compared with strings, and the quotes keep an empty text visible. A null would also read as empty quotes, which still differs from every expected value, since none of them is empty. For the mount, the port is written as its number, and the online flag has to read True, so a port of 8001 or an offline mount still fails. The order of the values stays as it is.

The second row comparison can expect exactly the first text, because the provisioning that adds the ad lookup service passes the same mount name and the same FLV output type, and the relay is the same object. I expect the stream port to stay put across that step too, since it is read from the run itself. The comparison belongs after the existing pause and after the log assertion: the row has had the same time to react, and a logged error, the more telling failure, is still reported first.

I do not add a row for DEMO_MP3. Its wait establishes only that the mount exists, and reading its source and multiplexer straight away could bring in a timing question that this test does not settle. What should be pinned down is narrower: the row's three texts hold after a later change, and every failure along the way says in words what was expected.

@@ -45,14 +45,17 @@
                     manager.Initialize();
                     services.StartUp(new WcfClientSettings { Host = "127.0.0.1", InstanceId = run.EndpointId });
                     Station station = null;
-                    ProxyRun.WaitFor(() => (station = manager.FindStation("DEMO")) != null && station.MountExists("DEMO_AAC"), "the DEMO station", 40);
+                    ProxyRun.WaitFor(() => (station = manager.FindStation("DEMO")) != null && station.MountExists("DEMO_AAC"),
+                                     "the DEMO station with its DEMO_AAC mount", 40);
                     Mount mount = station.FindMount("DEMO_AAC");
-                    Assert.Equal(new object[] { run.StreamPort, "FLV", true },
-                                 new object[] { mount.MediaSource.ServerEndPoint.Port, mount.MediaMultiplexer.OutputType, mount.Online });
+                    Assert.Equal("source port '" + run.StreamPort + "', output type 'FLV', online 'True'",
+                                 "source port '" + mount.MediaSource.ServerEndPoint.Port + "', output type '" +
+                                 mount.MediaMultiplexer.OutputType + "', online '" + mount.Online + "'");
 
                     // The mount's row and the advanced panels follow the selected mount.
                     var row = new MountControlViewModel(mount);
-                    Assert.Equal(new[] { "DEMO_AAC", run.StreamPort.ToString(), "FLV" }, new[] { row.MountName, row.SourceServerEndpointPort, row.MultiplexerOutputType });
+                    string rowText = RowText("DEMO_AAC", run.StreamPort.ToString(), "FLV");
+                    Assert.Equal(rowText, ShownBy(row));
                     manager.SelectedMount = mount;
                     Assert.Same(mount, general.Mount);
 
@@ -62,19 +65,24 @@
                     options.SaveOptionsCommand.Execute(null);
                     ProxyRun.WaitFor(() => mount.MediaMultiplexer.CuePointCorrectionDelay == 2500, "the new delay correction");
 
-                    // The row follows the mount's later changes, such as a new ad lookup service.
+                    // The row follows the mount's later changes, such as a new ad lookup service,
+                    // without an error and without losing the texts that stay the same.
                     string adLookup = run.Web.Url + "adlookup";
                     run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_AAC", 1001, "FLV", "mediaencoder", "", relay) +
                                                                "<AdLookup Enabled=\"true\" ServiceURL=\"" + adLookup + "\" />"));
                     ProxyRun.WaitFor(() => mount.MediaMultiplexer.AdLookupUrl == adLookup, "the ad lookup service");
                     Thread.Sleep(1500);
-                    Assert.False(log.Has("An error occured"), string.Join("\n", log.Events.Select(e => e.Message + " " + e.ExceptionText)));
+                    Assert.False(log.Has("An error occured"),
+                                 "The tab logged an error:\n" + string.Join("\n", log.Events.Select(e => e.Message + " " + e.ExceptionText)));
+                    Assert.Equal(rowText, ShownBy(row));
 
                     // A mount the proxy no longer has goes, a new one comes; so does a station.
                     run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_MP3", 1002, "MP3", "mediaencoder", "", relay)));
-                    ProxyRun.WaitFor(() => station.MountExists("DEMO_MP3") && !station.MountExists("DEMO_AAC"), "the new mount", 40);
+                    ProxyRun.WaitFor(() => station.MountExists("DEMO_MP3") && !station.MountExists("DEMO_AAC"),
+                                     "the DEMO_MP3 mount in place of DEMO_AAC", 40);
                     run.Provision(ProxyRun.Station("ROCK", 102, ProxyRun.Mount("ROCK_MP3", 2001, "MP3", "mediaencoder", "", relay)));
-                    ProxyRun.WaitFor(() => manager.Stations.Select(s => s.StationName).SequenceEqual(new[] { "ROCK" }), "the station's removal", 40);
+                    ProxyRun.WaitFor(() => manager.Stations.Select(s => s.StationName).SequenceEqual(new[] { "ROCK" }),
+                                     "the ROCK station in place of DEMO", 40);
                     row.Dispose();
                 }
                 finally
@@ -86,5 +94,19 @@
                 }
             }
         }
+
+        /// <summary>The texts a mount's row shows, labelled as <see cref="RowText"/> does.</summary>
+        private static string ShownBy(MountControlViewModel row)
+        {
+            return RowText(row.MountName, row.SourceServerEndpointPort, row.MultiplexerOutputType);
+        }
+
+        /// <summary>
+        /// A row's texts, each after its label, so that a failed comparison names what differs.
+        /// </summary>
+        private static string RowText(string mountName, string sourcePort, string outputType)
+        {
+            return "mount '" + mountName + "', source port '" + sourcePort + "', output type '" + outputType + "'";
+        }
     }
 }
